The random button passes a click on to its subscribers at any moment, even while the text animation requested through SetParameters is still running. The user can therefore confirm a text that has not settled yet, and a quick second click acts on a button that is still changing. Clicks made during the animation should be ignored, not saved up, and the button should respond again once the requested number of seconds has passed. Each SetParameters call should decide this afresh. Buttons set up without an animation must keep reacting immediately, and existing callers should need no change.

The controller takes the animation length in SetParameters, hands it straight to the view and then forgets it. ViewOnClicked calls OnClicked with no condition, so a click is treated the same whether the text came to rest a minute ago or is still changing. The one piece of information needed to tell these cases apart passes through this class and is dropped.

Two inputs show the effect. With SetParameters("Go", 3) and a click one second later, the present lines raise Clicked at that one second mark, although the animation was asked to last three. With SetParameters("Go") the default of 0 applies, and a click raises Clicked at once, which is right and has to stay.

What I want is a waiting period owned by the controller. After SetParameters("Go", 3) a click at one second finds an elapsed time of about one second against a length of three, so ViewOnClicked returns early and no subscriber hears of it. A click at four seconds finds the length exceeded and goes through to OnClicked as it does today. For SetParameters("Go") no waiting period exists and the click passes immediately.

It would be natural to ask the view whether it is still animating, since it does the drawing. The calls made on it here are SetParameters and SetAnchor, plus the Clicked event, and none of them reports progress. Giving the view such a member would mean changing its interface and whatever implements it. The controller already receives the length, so it can answer the question alone. The price is that its clock only approximates the drawn animation.

I also considered keeping an early click and raising it when the animation ends. That needs something to wake the controller up at the right moment, and it would be the wrong behaviour anyway: the click was made before the final text was there, so replaying it would confirm something the user had not read. Dropping it is simpler and more honest, and the comment at that spot should say so, because a reader could otherwise take the early return for an oversight.

For measuring I prefer Stopwatch to comparing DateTime values. A difference of wall clock times goes wrong if the device clock is adjusted during the animation, and a jump backwards could keep the button dead for a long time. Stopwatch only measures elapsed time. I create it with StartNew for every animation, which makes a restart trivial and avoids depending on newer members of the class. It needs the System.Diagnostics import and nothing else.

The state has to be decided by every SetParameters call, not just by those with an animation. ApplicationModule binds this controller to its interface through BindSingle, so probably one instance serves several users of the button in turn. If a ten second animation is followed by a call with 0, the leftover wait from the first call must not swallow clicks meant for the second. So a positive length starts a new wait, replacing any older one, and anything else clears it. A second animated call halfway through the first is then measured from its own start with its own length.

Negative lengths deserve a thought because the parameter is a plain int. Today a negative value goes to the view unchanged, and it still does. On the controller side it is treated like zero, so no wait begins and clicks pass. At the upper boundary the comparison is strict: a click counts as early only while the elapsed time is less than the length, so at exactly three seconds the button is live again.

I start the measurement after the view has received its text, not before. If the view needs a moment to take the new text, a clock started earlier would run out slightly ahead of the animation, and clicks would slip through at the end. I assume the view begins animating during that call; if it waits before it starts, the two would drift apart by that delay, which still has to be checked. The same goes for a paused game: the stopwatch measures real time, while the drawing may follow game time.

There is a useful consequence for a subscriber that reacts to Clicked by choosing another text and calling SetParameters with an animation again. The first click goes out, the handler begins a new wait, and a hasty second click lands inside it and is ignored. Under the present lines that second click would reach the same handler and replace the text while it is still being animated.

Callers do notice a difference here, so the comments have to carry it. The Clicked summary says the event occurs when the view is clicked, which is no longer the whole truth, and the constructor comment says the click is forwarded without naming an exception. The description of animationSeconds calls it the text animation without giving the unit's meaning or its effect on clicks, so it should state both. The signature, the default values and the calls to the view stay as they are, so existing calls still compile.

A test with a fake view should pin down the following. With no animation, a click raises Clicked once right away. With an animation of one second, an immediate click raises nothing, and a click after the second has passed raises it exactly once, which also proves that the early click is not replayed. A long animation followed by a call with 0 lets the next click through, and so does a negative length. Finally, a short animation replaced by a long one must still block after the short length has gone by. The waiting case needs a real pause, since I am not adding a replaceable clock; a further constructor parameter might upset the binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Planet.Tools.NGUIExtensions;
 using Planet.View.Shared.RandomButton;
 using Uniject.Interface;
@@ -18,6 +19,17 @@
         /// </summary>
         private IRandomButtonView _view;
 
+        /// <summary>
+        /// Measures the time since the text animation was started, or null when there is no
+        /// animation to wait for
+        /// </summary>
+        private Stopwatch _animationWatch;
+
+        /// <summary>
+        /// The length of the text animation that is being waited for
+        /// </summary>
+        private TimeSpan _animationLength;
+
         #endregion
 
         #region Constructors
@@ -32,7 +44,8 @@
             _view = view;
 
             // The view's click is forwarded through this controller's own Clicked event, so
-            // subscribers never reach the view directly.
+            // subscribers never reach the view directly. Clicks made during the text animation
+            // are the exception: they are not forwarded at all.
             _view.Clicked += ViewOnClicked;
         }
 
@@ -41,7 +54,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the view is clicked
+        /// Occurs when the view is clicked. A click made while the text animation requested
+        /// through SetParameters is still running does not raise the event
         /// </summary>
         public event Action Clicked;
 
@@ -53,11 +67,25 @@
         /// Sets the parameters for this controller
         /// </summary>
         /// <param name="text">The random button text</param>
-        /// <param name="animationSeconds">The text animation for the random button</param>
+        /// <param name="animationSeconds">
+        /// The length in seconds of the text animation for the random button. Clicks are ignored
+        /// until that time has passed; with zero or less the button reacts at once
+        /// </param>
         /// <param name="anchorAdvanced">The anchor object</param>
         public void SetParameters(string text, int animationSeconds = 0, AnchorAdvanced anchorAdvanced = null)
         {
             _view.SetParameters(text, animationSeconds);
+
+            // The clock starts after the view has its text, so that the wait does not run out
+            // ahead of the animation. A call without an animation ends the wait of an earlier one.
+            if (animationSeconds > 0)
+            {
+                StartAnimationWait(animationSeconds);
+            }
+            else
+            {
+                EndAnimationWait();
+            }
 
             // A null anchor leaves the view's current anchoring untouched rather than clearing it.
             if (anchorAdvanced != null)
@@ -86,6 +114,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Starts waiting for a text animation, replacing any wait already in progress
+        /// </summary>
+        /// <param name="animationSeconds">The length of the animation in seconds</param>
+        private void StartAnimationWait(int animationSeconds)
+        {
+            _animationLength = TimeSpan.FromSeconds(animationSeconds);
+            _animationWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops waiting for a text animation, so that clicks are forwarded again
+        /// </summary>
+        private void EndAnimationWait()
+        {
+            _animationWatch = null;
+            _animationLength = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the text animation is still running
+        /// </summary>
+        /// <returns>True while the requested animation time has not passed yet</returns>
+        private bool IsTextAnimating()
+        {
+            return _animationWatch != null && _animationWatch.Elapsed < _animationLength;
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -93,6 +153,10 @@
         /// </summary>
         private void ViewOnClicked()
         {
+            // An early click is dropped and not kept for later, because the user made it before
+            // the final text was there to be read.
+            if (IsTextAnimating()) return;
+
             OnClicked();
         }
 
